The tutorial test only shows that the battle window's tutorial entry is gone after the tutorial has been played through. It never checks that the entry was offered beforehand. It also never covers a player who leaves partway, so a build that hides the entry from the start, or marks the tutorial as played as soon as it is entered, could go unnoticed. We want the tests to pin down both sides: a new player is offered the tutorial, and one who leaves before the last step is still offered it when logging in again on another device.

The tutorial test ends with one statement about the offer: after the run is done and the same account logs in on a cleared device, `TutorialEntry().activeSelf` is false. That is the right claim, but it is only half of one. A false at the end means something only if the value was true at the beginning, and nothing at the beginning looks at it. The test goes straight from `LogIn("alice")` to `Click(TutorialEntry())`.

`TutorialEntry()` returns the `greenWizzard` object of the battle window whether or not it is active, so a hidden entry is not reported by the lookup itself. Whether `Click` refuses an inactive object is something I would have to check. Even if it does, the failure would come out as a click or a timeout and not as a statement about the offer. I prefer to say it outright with an assertion on `activeSelf` before the click.

The second gap is about when the tutorial counts as played. The finished run reaches four players and `AGreenGuider.IsDone` before it logs in again, so it cannot tell a record written at the last step from one written on entry. Take a server that stores the flag as soon as the tutorial opens. With the present lines the final `activeSelf` is false, as expected, and the test passes. The player who suffers is the one who closes the game during the guide and never gets it back.

So I want a second case that enters the tutorial, taps the guide's text on twice, checks that `AGreenGuider.IsDone` is false, then logs in as the same account on another device and expects the entry to be active. Against that same server `activeSelf` comes back false where true is expected, and the case fails on exactly the line that names the problem. For a server that records only completion it is true, and the case passes.

I considered adding the early departure to the existing test, before its full run. That would make a long test longer and would start its main run from a second login, so a failure there would be harder to place. A separate fact has its own name and its own state. Both cases do need the same two pieces, though: entering the tutorial, and logging in again with the client destroyed, the server closed and the player preferences deleted. I move each into a small helper, so the two tests share one meaning of another device. The assertion that the entry is offered belongs in the entering helper, because every entry should begin from an offered tutorial.

Deleting the preferences matters more in the new case than it may seem. Without it, an entry that is still active could merely reflect what the first device remembers. With the preferences gone, the answer has to come from what the stand-in keeps, which is the thing under test. The order of the three steps stays as the finished run has it now, followed by the login. I make both helpers instance methods, since they call `LogIn` and `TickUntil`, which so far are used from test bodies and may not be static.

One edge deserves a look when this first runs. The client is now torn down while the guide is still waiting on the player, whereas until now that happened after the fight had started. I expect `ClientManager.Destroy()` to cope, as leaving midway is an ordinary thing to do, but it still has to be checked. If it does not, that is probably a real fault and not a reason to soften the case.

The class comment says the stand-in keeps the tutorial as played, without saying when. With the new case the moment is part of what is tested, so the comment should say that it is kept once it is played through and not before. The finished run keeps its own closing assertion that the entry is no longer offered. Together the two facts pin the value from both sides: true for a new account, still true after an early departure, and false only after the guide is done.

@@ -11,7 +11,8 @@
 /// The offline modes besides the robot fight, entered from the lobby as the program plays them: the
 /// shooting range from the offline window, whose RangeServer raises the waves' targets, and whose
 /// result the stand-in rewards; the tutorial from the battle window, whose GreenServer runs the
-/// guide's steps before the robot level's fight, and which the stand-in keeps as played.
+/// guide's steps before the robot level's fight, and which the stand-in keeps as played once it is
+/// played through, not before.
 /// </summary>
 public partial class RobotBattleTests
 {
@@ -69,8 +70,7 @@
     public void TheTutorialGatesMovingAndKillingStepByStepAndOncePlayedIsNotOfferedAgain()
     {
         LogIn("alice");
-        Click(TutorialEntry());
-        TickUntil(() => GreenPanel.Instance != null && ClientManager.GetUser() != null, 30000);
+        EnterTutorial();
         Warrior hero = ClientManager.GetUser();
         Next();
         Next();
@@ -99,11 +99,25 @@
         Assert.True(AGreenGuider.IsDone);
         Assert.All(ClientManager.AllPlayers, w => Assert.True(w.roleid >= Hero));
 
-        ClientManager.Destroy();
-        GsServer.Instance.Close();
-        PlayerPrefs.DeleteAll();
+        LogInOnAnotherDevice("alice");
+        Assert.False(TutorialEntry().activeSelf);
+    }
+
+    /// <summary>
+    /// Entering the tutorial does not count as playing it: left during the guide's first steps,
+    /// nothing is kept, and the battle window offers it again on another device.
+    /// </summary>
+    [Fact]
+    public void ATutorialLeftBeforeItsLastStepIsStillOffered()
+    {
         LogIn("alice");
-        Assert.False(TutorialEntry().activeSelf);
+        EnterTutorial();
+        Next();
+        Next();
+        Assert.False(AGreenGuider.IsDone);
+
+        LogInOnAnotherDevice("alice");
+        Assert.True(TutorialEntry().activeSelf);
     }
 
     /// <summary>The battle window's tutorial entry.</summary>
@@ -111,6 +125,24 @@
     {
         Open("BattleWindow");
         return ((BattleWindow)WindowMgr.current).greenWizzard;
+    }
+
+    /// <summary>Enters the tutorial, which must be offered, and waits for its guide and hero.</summary>
+    void EnterTutorial()
+    {
+        GameObject entry = TutorialEntry();
+        Assert.True(entry.activeSelf);
+        Click(entry);
+        TickUntil(() => GreenPanel.Instance != null && ClientManager.GetUser() != null, 30000);
+    }
+
+    /// <summary>Leaves the game and logs in again with nothing kept on the device.</summary>
+    void LogInOnAnotherDevice(string name)
+    {
+        ClientManager.Destroy();
+        GsServer.Instance.Close();
+        PlayerPrefs.DeleteAll();
+        LogIn(name);
     }
 
     /// <summary>Taps the guide's text on to the step or its task.</summary>
